The text driver can press keys for a single frame only. A key line runs one frame, and `wait` runs its frames with every key released. To steer the gun for half a second, a script needs one line per frame. Each of those lines also prints a whole screen.

A command is wanted that holds one or more keys for a given number of seconds. It should run the same frames a `wait` of that length would, print once at the end, and read its keys exactly as a key line does. Existing commands must behave as they do today.

Today `Do` knows four commands and the empty line. `wait S` turns seconds into frames by dividing by `Time.deltaTime` and rounding, runs that many frames, and returns early. `Input.held` was cleared just before, so no key is down in any of those frames. Every other line runs exactly one frame. For a key line, the whole line is split on commas, each piece is trimmed, and the pieces go into `Input.held` for that frame.

So continuous input over many frames is impossible without one input line per frame. `Main` prints the screen after every line, which makes such a script long and its output longer. That is a real gap for a game where the gun moves while a key is held. The intent is probably a movement scaled by `Time.deltaTime`, with `GunMove` carrying a `moveSpeed`.

I want `hold S KEY[, KEY...]`. The seconds come first because key lists contain ", " and so span several space-separated words. Putting the number in a fixed position keeps parsing simple. `word[1]` is the seconds in both `wait` and `hold`, and everything from `word[2]` on is the key list.

I join those words back with single spaces and run them through the same comma-split-and-trim that key lines use. Then "hold 0.5 a, b" holds exactly the keys that the line "a, b" would press.

To keep the two commands from drifting apart, I pull the two pieces of arithmetic into small helpers beside `Do`:
- `Frames` turns a seconds string into a rounded frame count.
- `Keys` turns a comma list into trimmed key names.

The `wait` branch becomes a shared `wait`/`hold` branch that uses `Frames`, and the key-line branch uses `Keys`. The key branch produces the same set as before, since `Keys` is the same expression the branch had inline.

I considered an alternative: a hold that repeated the key line once per frame by calling `Do` recursively. That would clear `Input.held` at the start of every call, which is harmless for a key that stays the same. But it would also reset `Input.mouseHeld` and would tangle up the early return. Setting the held keys once before the frame loop is simpler and matches what a held key means. The set is not touched between frames, so each frame sees the key still held.

This matches what the existing comment says about a key repeated on the next line: it stays held, so `GetKeyDown` does not treat it as new. Over a hold, the key should therefore read as pressed only on the first frame and held through the rest. That depends on how `Input` tracks the previous frame, which probably works this way given that comment.

There are a few edge cases.
- "hold 1" has no keys. `word.Length` is 2, so I skip the union entirely; joining nothing would give an empty string and put an empty key into the set. That makes it a plain `wait`.
- A span that rounds to zero frames runs nothing, just as `wait` does. The keys stay in `Input.held` until the next `Do` clears them, the same way a key line's keys stay after its single frame.
- A missing seconds word throws on `word[1]` for `hold` just as it already does for `wait`.
- The mouse is not held during a hold, because `mouseHeld` is set only for `drag`, and I leave it so.

Two examples show the change, with the 0.02 s frame length that the existing comment uses.

"hold 0.1 LeftArrow" today falls through to the key branch. The whole line splits into a single key named "hold 0.1 LeftArrow", one frame runs, and nothing moves. With the new branch, `Frames("0.1")` gives 5, `Input.held` is { "LeftArrow" }, and five frames run with it held before the single print.

"hold 2.5 a, Space" splits into hold, 2.5, "a," and "Space". The rejoined "a, Space" becomes { "a", "Space" }, held through 125 frames.

Comments need updating. The format comment above `Do` lists the commands, so it has to name `hold`, and I expand it a little so the argument order is clear. The comment inside the old `wait` branch says the frames run "all with no key held". That stays true for `wait` but not for `hold`, so I rewrite it to cover both. I also extend the file's opening description so it says keys can be held over a span.

A test should pin down three things:
- A hold of N frames moves the gun as far as N single-frame key lines would.
- A hold with no keys matches a `wait` of the same length.
- A hold prints once. The tests drive `Do` line by line, so a hold should leave the scene at the same state as the equivalent run of key lines, checked after one `Do` call.

@@ -1,6 +1,7 @@
 // Does the host's part that Unity's scenes and player would: registers the scenes Menu, Game and
 // GameOver, builds their objects and prefabs from the scripts in src/, runs the frames that each line
-// of standard input asks for and prints the screen as text.
+// of standard input asks for, with keys pressed for one frame or held over a span of seconds, and
+// prints the screen as text.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -41,7 +42,12 @@
 		Engine.Load("Menu");
 	}
 
-	// KEY[, KEY...], wait S, click NAME, drag X Y, or an empty line
+	// KEY[, KEY...], wait S, hold S KEY[, KEY...], click NAME, drag X Y, or an empty line
+	//
+	// A key line presses its keys for one frame; wait runs S seconds of frames with nothing held;
+	// hold runs the same frames as wait S with the listed keys held through all of them. The
+	// seconds come before the keys in a hold because a key list is separated by ", " and so
+	// takes up several words.
 	public static void Do (string line) {
 		// Keys last for one command only: held is emptied first, so keys are not carried into the
 		// frames of a following line, and a key repeated on the next line stays held, so
@@ -51,11 +57,18 @@
 		// The mouse counts as held only on drag lines, so the first of two drag lines starts a
 		// drag and the second continues it.
 		Input.mouseHeld = word[0] == "drag";
-		if (word[0] == "wait") {
+		if (word[0] == "wait" || word[0] == "hold") {
 			// The frame count is the seconds over the frame length, rounded: wait 2.5 at 0.02 s
-			// gives 125 frames, all with no key held. The return skips the extra frame other
-			// commands run.
-			for (int i = (int)Math.Round(float.Parse(word[1]) / Time.deltaTime); i > 0; i--)
+			// gives 125 frames. A wait runs them with no key held; a hold sets its keys once
+			// before the first frame and leaves them held through every frame, so, as with a key
+			// repeated on the next line, only the first frame sees them as new. The return skips
+			// the extra frame other commands run.
+			// "hold 0.5 a, b" splits into hold, 0.5, "a," and "b"; the words after the seconds
+			// are joined again so the keys are read as a key line's are. A hold with no keys is
+			// the same as a wait.
+			if (word[0] == "hold" && word.Length > 2)
+				Input.held.UnionWith(Keys(string.Join(" ", word.Skip(2))));
+			for (int i = Frames(word[1]); i > 0; i--)
 				Engine.Frame();
 			return;
 		}
@@ -65,8 +78,19 @@
 		else if (word[0] == "drag")
 			Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
 		else if (line != "")
-			Input.held.UnionWith(line.Split(',').Select(k => k.Trim()));
+			Input.held.UnionWith(Keys(line));
 		Engine.Frame();
+	}
+
+	// The frames that a span of seconds takes at the frame length, rounded to the nearest, as
+	// wait and hold count them
+	static int Frames (string seconds) {
+		return (int)Math.Round(float.Parse(seconds) / Time.deltaTime);
+	}
+
+	// The key names of a comma-separated list, each trimmed, as key lines and holds read them
+	static string[] Keys (string list) {
+		return list.Split(',').Select(k => k.Trim()).ToArray();
 	}
 
 	static void Print () {
